Missing a single day currently wipes out a player's whole daily-reward streak. If someone claims day 4, skips one day and comes back, the check restarts them at day 1. Some games want to be more forgiving, so the reward component should have a setting for how many days a player may miss and still keep their streak. With the setting left at its default, behaviour must stay exactly as it is now.

The UI also needs a few things from the component. It needs to know when a missed day was forgiven. It needs the last day a claim still keeps the streak. It needs to know whether today is the player's last chance to claim.

Today `CheckDailyReward` compares `now` with the saved `lastDailyReward` and sorts the gap into three cases. In the first, the gap is exactly one day (`differenceTime.TotalDays == 1`) and the claimed flag is set, so the next streak day opens. In the second, the gap is zero or negative, and the reward is available only if nothing has been claimed yet. The third catches everything else: it writes 1 into `rewardDaysCount` and makes the reward available. That third case has no room for leniency. A two-day gap, a three-day gap and a one-year gap all end up at day 1.

The cause is the strict equality in the first condition. The streak carries on only when the gap is exactly one. Nothing in the component lets a designer widen that window. It is a plain MonoBehaviour already configured from the inspector through `dailyRewardWeek`, `showAtStart` and `showDebugPanel`, so a public int field beside those is the obvious place for the new option. I'll call it `allowedMissedDays` and default it to 0.

The core of the change is to swap the `== 1` test for a range test. The streak carries on when the gap is a whole number of days from 1 up to `1 + allowedMissedDays`, and the claimed flag is set. I'll put this in a small private helper, `IsStreakGap`, beside a public `GetMaxStreakGap` that returns `1 + Mathf.Max(0, allowedMissedDays)`. The clamp matters because an inspector int can be set negative. Without it, a value of -1 would make the upper bound 0, no gap of 1 or more would pass, and the streak could never continue. Treating a negative value as 0 gives today's behaviour back instead of breaking the feature.

Fractional gaps need care. `now` is set to `DateTime.Today` in `Awake`, and `ApplyReward` saves `now` as the claim date, so in normal play both sides are midnights and `TotalDays` comes out whole. The debug buttons are a different story: they shift `now` by an hour at a time. Under the old code a gap of 1.04 days was not equal to 1 and fell into the reset branch. I keep that rule by also requiring the gap to equal `Math.Floor` of itself, so fractional gaps still reset exactly as before. `System` is already imported, so `Math` needs nothing new.

Defaults have to be identical. With `allowedMissedDays` at 0, the helper accepts a gap that is at least 1, at most 1 and whole. That is exactly a gap of 1, the same as the old condition. The second and third branches keep their conditions. The third branch keeps its body too, so a lost streak still writes 1 to `rewardDaysCount`. A test that sets `lastDailyReward` to yesterday with the claimed flag true still sees the streak continue.

Here is a worked example with `allowedMissedDays` set to 2. The player claimed day 4, so `rewardDaysCount` reads 5, and returns three calendar days later. The claimed flag is still true because only a claim sets it and nothing clears it on the next day. The gap is 3.0. Under the present lines, 3.0 is not 1 and not ≤ 0, so the else branch writes 1 to `rewardDaysCount` and the player gets 100 coins for day 1. Under the new lines, 3.0 lies between 1 and 3 and is whole, so the first branch opens the reward, `rewardDaysCount` stays 5, and `ApplyReward` pays day 5. With the same setting, a gap of 4.0 is above 3 and still resets to day 1. A gap of 1.5 from a debug shift is not whole and resets too.

The claimed flag matters here. The first branch still requires `isDailyRewardClaimed`, so a fresh install never uses the grace window. On a first run, `lastDailyReward` defaults to `DateTime.Today`, which gives a gap of 0 and lands in the ≤ 0 branch as before. Once the streak has been reset, the old claim date and the true flag stay saved until the next claim. If the player restarts the same day, the gap is still above the window, so the reset runs again and writes 1 again. That is harmless and matches current behaviour.

The UI should be able to tell the player their streak survived. Without that, the grace is invisible. `isDailyRewardAvaliable` already works as a static holding the result of the latest check. Next to it I add a static `missedDaysForgiven`, also described as the result of the latest check. It is reset to 0 at the start of every check and set to the whole gap minus one only in the continuation branch. So a gap of 1 gives 0, a gap of 3 gives 2, and every other branch leaves it at 0. It is static for the same reason `isDailyRewardAvaliable` is: UI code reads it without going through `instance`.

`ApplyReward` runs `CheckDailyReward` again before paying out, so after a claim the field still describes the check that allowed it. I'll accept that and document it as "latest check" rather than clear it after the claim. A "streak saved" message shown just after claiming is a reasonable use.

Two read-only helpers round out the option. `GetStreakDeadline` returns `lastDailyReward.AddDays(GetMaxStreakGap())`, the last calendar day a claim still continues the streak. With the default it equals `nextDailyReward`. `IsStreakAtRisk` is true when the reward has been claimed before and the gap from `now` to that deadline lies in [0, 1). In other words, today is the final day to claim before the reset. Both are instance methods because they depend on the inspector field; the static timers around them only use saved dates and the clock. I use a half-open range rather than equality so that an hour-shifted `now` from the debug buttons still reports sensibly. If the player has already claimed today, `lastDailyReward` equals `now`, so the deadline lies at least one day ahead and the method returns false, which is what we want.

I also considered giving `allowedMissedDays` its own preference key so the grace could be tuned at runtime and persisted. I decided against it. The window is a design setting, not player data, and every other tuning value here is an inspector field. Keeping it out of `PlayerPrefsEx` also means no new stored key and no change to what already-saved data means. Another option was to step the streak back one day per missed day instead of forgiving. It changes the reward curve in ways a single int cannot describe clearly, so I'm leaving it out.

`nextDailyReward` and `GetTimeToReward` stay as they are. Grace does not let anyone claim earlier; it only widens how late a claim still counts. I'll add a sentence to the `nextDailyReward` comment saying so, since a reader might otherwise expect it to move. I also need to update the comments in `CheckDailyReward`. The first-branch comment says "exactly one day after a claim", and the reset comment gives "2 days" as an example of a reset. With a non-zero setting both become false, so both must describe the window in terms of the setting.

Tests should pin down four things. With the default of 0, a gap of 1 continues and a gap of 2 resets `rewardDaysCount` to 1, exactly as now. With `allowedMissedDays` at 2, a gap of 3 keeps `rewardDaysCount`, reports `missedDaysForgiven` as 2, and moves `GetStreakDeadline` three days past the claim, while a gap of 4 resets and reports 0. A negative setting behaves like 0. And `IsStreakAtRisk` is true exactly on the deadline day and false on the day of a claim.

@@ -36,7 +36,8 @@
             get
             {
                 // The next reward falls one calendar day after the last claim, measured against
-                // the real clock.
+                // the real clock. Missed-day grace does not move this; it only widens how late a
+                // claim still continues the streak.
                 return lastDailyReward.AddDays(1);
             }
         }
@@ -99,12 +100,21 @@
         public bool showAtStart = true;
         // Показать панель с тестовыми кнопками (только в отладочной сборке)
         public bool showDebugPanel;
+        // How many whole days a player may miss and still keep the streak. 0 keeps the strict
+        // rule: any missed day restarts at day 1. A negative value counts as 0.
+        public int allowedMissedDays = 0;
         public DailyRewardUIHandler dailyRewardUIHandler;
 
         /// <summary>
         /// Holds the result of the latest CheckDailyReward.
         /// </summary>
         public static bool isDailyRewardAvaliable;
+
+        /// <summary>
+        /// Holds how many missed days the latest CheckDailyReward forgave to keep the streak.
+        /// 0 when the gap was exactly one day, or when the streak did not continue.
+        /// </summary>
+        public static int missedDaysForgiven;
 
         public DateTime now;
 
@@ -158,16 +168,19 @@
             TimeSpan differenceTime = now - lastDailyRewardValue;
             int rewardDaysCountValue = rewardDaysCount;
             bool isDailyRewardClaimedValue = isDailyRewardClaimed;
-
-            // проверяем не прошел ли только день, с момента получения награды
+            missedDaysForgiven = 0;
+
+            // проверяем, не вышел ли пропуск за допустимые пределы с момента получения награды
             if (
-                (differenceTime.TotalDays == 1)
+                IsStreakGap(differenceTime.TotalDays)
                     &&
                 (isDailyRewardClaimedValue)
                 )
             {
-                // Exactly one day after a claim, the next streak day opens. The claimed flag stays
-                // saved until the claim, so a restart that day still continues the streak.
+                // From one day after a claim up to GetMaxStreakGap days, the next streak day opens.
+                // With allowedMissedDays = 0 this is exactly one day. The claimed flag stays saved
+                // until the claim, so a restart within that window still continues the streak.
+                missedDaysForgiven = (int)differenceTime.TotalDays - 1;
                 isDailyRewardAvaliable = true;
             }
             else if (differenceTime.TotalDays <= 0)
@@ -186,13 +199,36 @@
             }
             else
             {
-                // Any other gap restarts the streak at day 1. Examples are 2 days, 1 day with
-                // nothing claimed, or a fractional gap.
+                // Any other gap restarts the streak at day 1. Examples are a gap longer than
+                // GetMaxStreakGap (2 days with the default setting), 1 day with nothing claimed,
+                // or a fractional gap.
                 rewardDaysCountValue = 1;
                 rewardDaysCount = rewardDaysCountValue;
                 isDailyRewardAvaliable = true;
             }
             return isDailyRewardAvaliable;
+        }
+
+        /// <summary>
+        /// Longest gap, in whole days since the last claim, that still continues the streak:
+        /// one day plus allowedMissedDays. A negative allowedMissedDays counts as 0.
+        /// </summary>
+        public int GetMaxStreakGap()
+        {
+            return 1 + Mathf.Max(0, allowedMissedDays);
+        }
+
+        /// <summary>
+        /// True for a whole-day gap from 1 up to GetMaxStreakGap. Fractional gaps never qualify,
+        /// so debug hour shifts still restart the streak as before.
+        /// </summary>
+        private bool IsStreakGap(double days)
+        {
+            if (days < 1 || days > GetMaxStreakGap())
+            {
+                return false;
+            }
+            return days == Math.Floor(days);
         }
 
         /// <summary>
@@ -272,5 +308,29 @@
             return nextCountdownStart.Subtract(DateTime.Now);
         }
 
+        /// <summary>
+        /// Last calendar day on which a claim still continues the streak, counted from the saved
+        /// claim date. With allowedMissedDays = 0 it equals nextDailyReward. Only meaningful once
+        /// a reward has been claimed.
+        /// </summary>
+        public DateTime GetStreakDeadline()
+        {
+            return lastDailyReward.AddDays(GetMaxStreakGap());
+        }
+
+        /// <summary>
+        /// True when a reward has been claimed before and now falls on the streak deadline day,
+        /// so this is the last chance to claim before the streak restarts at day 1.
+        /// </summary>
+        public bool IsStreakAtRisk()
+        {
+            if (!isDailyRewardClaimed)
+            {
+                return false;
+            }
+            double daysLeft = (GetStreakDeadline() - now).TotalDays;
+            return daysLeft >= 0 && daysLeft < 1;
+        }
+
     }
 }
